When an image is written back out as SVG, its data URI always says image/png, whatever the embedded bytes really are. A JPEG, GIF, WebP or BMP picture therefore leaves with a false media type, and a consumer that trusts the label may refuse it or decode it wrongly. The written label should match the actual format of the image data for those four formats. PNG images must come out exactly as they do today, and data whose format cannot be recognised should keep the image/png label instead of failing. The image data itself must stay untouched.

ToString formats an image element whose href begins with a literal data:image/png;base64, followed by Base64Image. The comment above it admits as much: the label is always image/png. Nothing on that path looks at the data, so the label is only right when the picture happens to be a PNG. The payload survives the round trip intact; it is the description of it that is wrong.

The cause is that the object holds the base64 text and writes it, but the format that goes into the output alongside it is a fixed one. One remedy would be to carry a media type in through the constructor. SvgImage calls that constructor with a fixed list of arguments, so I would need either an optional parameter that this caller leaves unset, or a change outside this class. A declared type can also be wrong in the source document. The bytes themselves are already here and identify the format reliably, so I prefer to read the label from them at the moment of writing.

Raster formats announce themselves early. JPEG starts with FF D8 FF, GIF with 47 49 46 38, BMP with 42 4D, and WebP has RIFF at offset 0 and WEBP at offset 8. The furthest byte I need is therefore the twelfth, and twelve bytes are exactly sixteen base64 characters. Decoding only those sixteen keeps the cost constant however large the picture is. Comparing base64 prefixes as text would do for JPEG, but the WEBP mark at offset 8 does not fall on a three-byte group boundary, so its text form depends on the neighbouring byte. Decoding the short header is clearer than working around that.

Take data that begins /9j/4AAQSkZJRgAB. Today the href reads data:image/png;base64,/9j/4AAQSkZJRgAB and so on. The first three decoded bytes are FF D8 FF, so the new href reads data:image/jpeg;base64, with the same text after it. Data that begins iVBORw0KGgoAAAAN matches none of the four signatures, falls through to image/png, and gives the same string as before. PNG needs no check of its own, because it shares its answer with the fallback.

The awkward inputs are the ones that are not clean base64. Embedded data is often wrapped over several lines, so I skip whitespace while collecting the sixteen characters; otherwise a line break inside the header would shorten it and could leave an incomplete group. A null string formats as empty text today, and it has to keep doing so, so the header reader returns an empty array for it. Text that is not valid base64 makes the conversion throw FormatException. ToString does not fail on such text now and should not start to, so I catch that one exception and treat the header as empty. All of these with an empty header end up labelled image/png, as they are at present.

The signature comparison must also cope with a header shorter than the signature. Taking the slice at the offset and comparing it as a sequence gives false in that case without any index check, since the lengths differ.

Base64Image keeps its value, which matters because FreeFormBuilder passes it on to build the form. The visible difference is confined to the text ToString returns for the four recognised formats. One thing still has to be checked: whatever reads this element back, probably SvgImage, should accept a label other than image/png. The comments that describe the output need to follow the new behaviour too.

Tests should pin the label for one sample of each of the four formats, the unchanged full string for a PNG, a JPEG with a line break within its first sixteen characters, and the image/png fallback for null, empty and malformed text. A RIFF header without WEBP at offset 8 deserves a case as well, since it must not be called WebP.

@@ -1,14 +1,17 @@
 /*
  * Holds a raster image placed in an SVG figure: its position, size, preserveAspectRatio setting,
  * transform matrix and base64 image data. RemoveBlank discards images of zero width or height.
- * ToString writes the data back as an image element with a data URI.
+ * ToString writes the data back as an image element with a data URI, labelled with the media type
+ * found from the first bytes of the image data.
  */
 using MathNet.Numerics.LinearAlgebra;
 using ScanCanvas.Figure.Svg.BasicShapes;
 using ScanCanvas.Figure.Svg.DataTypes;
 using ScanCanvas.Figure.Svg.DocumentStructure;
 using ScanCanvas.Figure.Svg.Transforms;
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ScanCanvas.Figure.Svg.PathData
@@ -53,9 +56,9 @@
 
         public override string ToString()
         {
-            // The transform is written through SvgMatrix, and the href always labels the data as
-            // image/png.
-            return string.Format(CultureInfo.InvariantCulture, @"<image x=""{0}"" y=""{1}"" width=""{2}"" height=""{3}"" preserveAspectRatio=""{4}"" transform=""{5}"" href=""data:image/png;base64,{6}""/>", X, Y, Width, Height, PreserveAspectRatio, new SvgMatrix(this.Transform), this.Base64Image);
+            // The transform is written through SvgMatrix, and the href labels the data with the
+            // media type its first bytes show.
+            return string.Format(CultureInfo.InvariantCulture, @"<image x=""{0}"" y=""{1}"" width=""{2}"" height=""{3}"" preserveAspectRatio=""{4}"" transform=""{5}"" href=""data:{6};base64,{7}""/>", X, Y, Width, Height, PreserveAspectRatio, new SvgMatrix(this.Transform), DetectMediaType(this.Base64Image), this.Base64Image);
         }
         /// <summary>
         /// Builds the element through SvgImage.ParseElement with an empty property, transform
@@ -65,5 +68,41 @@
         {
             return SvgImage.ParseElement(xml, new SvgElementProperty(), new SvgTransformCollection(), new SvgDefinitionList()).Parse();
         }
+
+        /// <summary>
+        /// Finds the media type from the signature at the start of the image data. PNG data and
+        /// data that is not recognised both give image/png.
+        /// </summary>
+        private static string DetectMediaType(string base64Image)
+        {
+            var header = ReadHeader(base64Image);
+            if (HasBytes(header, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (HasBytes(header, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (HasBytes(header, 0, 0x42, 0x4D)) return "image/bmp";
+            // WebP: "RIFF", a four byte size, then "WEBP"
+            if (HasBytes(header, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(header, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+            return "image/png";
+        }
+
+        private static byte[] ReadHeader(string base64Image)
+        {
+            // 16 base64 characters hold the 12 bytes that the longest signature needs.
+            const int headerChars = 16;
+            if (base64Image == null) return new byte[0];
+            var chars = base64Image.Where(c => !char.IsWhiteSpace(c)).Take(headerChars).ToArray();
+            try
+            {
+                return Convert.FromBase64CharArray(chars, 0, chars.Length);
+            }
+            catch (FormatException)
+            {
+                return new byte[0];
+            }
+        }
+
+        private static bool HasBytes(byte[] header, int offset, params byte[] signature)
+        {
+            return header.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
